On the asset scrapping form, the button that drops rows from the list only ever takes out one asset, even when several are highlighted. Let it drop every highlighted asset in one click, so that preparing a long list before values are zeroed is less tedious.

RowDeleteBtn_Click looks only at Browser.CurrentRow. A grid has at most one current row however many rows are highlighted, so the handler passes a single row to Rows.Remove and ignores the rest of the selection. As its comment says, this removal is how the user keeps an asset out of the update. Someone who wants to exclude twenty assets therefore has to click twenty times, and a user who highlights several rows and clicks once may wrongly assume that all of them are excluded.

I collect the rows from SelectedCells rather than SelectedRows. SelectedRows is filled only when whole rows are selected, so it would be empty if the grid uses cell selection, whereas the selected cells lead to their rows through OwningRow in either mode. One row usually contributes several cells, and removing the same row twice would throw, so a HashSet keeps each row once. That type needs the System.Collections.Generic import. Gathering the rows before removing any also matters, because each removal can change the grid's selection and current row.

Suppose the assets with ids 11, 12 and 13 are highlighted and 13 is current. Today one click removes only 13, and 11 and 12 stay in the list. With the new handler the same click removes all three. If only 13 is highlighted and current, both versions remove just 13. If nothing is highlighted, the handler falls back to the current row as before, and with no current row it does nothing. One case does differ: when the current row is not itself highlighted but others are, the highlighted rows go and the current one stays, which matches what the user sees.

The removal still touches only the grid and writes nothing to the database. The accounting menu only constructs the form and shows it, so it needs no change. Whether the grid allows multiple selection still has to be checked; if it does not, the button keeps removing one row. A test should pin down several highlighted rows, several selected cells in one row, and an empty selection with a current row.

@@ -5,6 +5,7 @@
  * every remaining row in one transaction and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -52,11 +53,23 @@
 
 		private void RowDeleteBtn_Click(object sender, EventArgs e)
 		{
-			if (this.Browser.CurrentRow != null)
-			{	
+			// Selected cells cover both row and cell selection; the set keeps each row once.
+			var rows = new HashSet<DataGridViewRow>();
+			foreach (DataGridViewCell cell in this.Browser.SelectedCells)
+			{
+				rows.Add(cell.OwningRow);
+			}
+			// Without a selection the current row is removed.
+			if (rows.Count == 0 && this.Browser.CurrentRow != null)
+			{
+				rows.Add(this.Browser.CurrentRow);
+			}
+
+			foreach (DataGridViewRow row in rows)
+			{
 				// Only the grid row is removed; nothing is written to the database here, and the
 				// update loop will skip this asset.
-				this.Browser.Rows.Remove(this.Browser.CurrentRow);				
+				this.Browser.Rows.Remove(row);
 			}
 		}
 
